Loading a server list of job inspectors takes no account of rows edited on this machine. An edited row carries an updated flag, but the bulk load hands every server row to the table anyway, so an unsent change can be replaced by the older server copy. A load should leave such rows as they are and still count them in its total, and it should write nothing if the stored rows cannot be read. Callers also need to list a job's unsent inspector rows and to report rows as sent, so that later loads refresh them again.

BulkInsertUpdate does two things today: it fills a missing SyncId from the Id, then passes the complete list to SQLite.BulkInsert. Nothing between those steps looks at what the table already holds. InsertUpdate, on the other hand, sets IsUpdated to 1, and the comment there says this marks the row as edited locally. So the class records that a row has a local change, and the bulk path never consults that record.

The consequence depends on how SQLite.BulkInsert treats an Id that already exists. Given the name BulkInsertUpdate, it probably replaces the row, and in that case an unsent change disappears the next time the server list is loaded, along with the flag that would have told anyone about it. I still have to check the helper on this point. If it rejects duplicates instead, leaving the edited row out of the batch is also the right thing to do.

Take a concrete case. The table holds the inspector row with Id 42 and SyncId "42", edited here, so IsUpdated is 1. The server returns Ids 42 and 43, both with a null SyncId. Under the present lines the loop gives them "42" and "43", and both go to SQLite.BulkInsert, so the old server copy of 42 is sent to the table on top of the edited one.

With the new lines the same call first finds stored row 42 as pending, so the batch contains only 43. If the helper reports 1 row written, the method returns 2: one written and one kept. If the server list contains only Id 42, the batch is empty, SQLite.BulkInsert is not called at all, and the result is 1.

I want the kept rows in the total because the resume code stores this return value as the number of fetched inspectors. A smaller number there could look like an incomplete load, although every server row has been dealt with. The total must not hide a failed write, though. When there are rows to write and the helper reports nothing written, I return 0 and do not add the kept rows, so 0 still means that the load did not work.

When no row in the list matches a pending one, the original list goes to SQLite.BulkInsert exactly as before and its result is returned untouched. That covers an empty list too, which today reaches the helper and should continue to. The only extra cost on this path is one read per distinct JobNo in the list, and since Fetch asks for a single job, that is normally one read.

The obvious place to solve this is the callers: each could look for edited rows before it loads. But several places load inspector lists, and each would have to remember the rule. The flag is set in this class and the table is owned by this class, so the protection belongs here. Filtering inside Fetch would be wrong as well, because Fetch should report what the server says, and a caller may want exactly that.

For matching I compare both Id and SyncId. Id alone is tempting, but a row created locally may have received an Id from the local table that the server later uses for a different inspector. Blocking the server row in that situation would hide a real assignment. By the time the comparison runs, the loop has already filled every incoming SyncId, so a row that originally came from the server compares equal on both values. A collision where the SyncId differs is simply passed on as it is today; I am not trying to solve that here.

Reading the pending rows uses a filter model with JobNo set, which is how the view models already query this table. I then test IsUpdated in memory and do not put it in the filter, because I know the JobNo filter is in use and would otherwise have to assume how the helper treats the flag. One limit follows: if the server moves an assignment to another job, the stored row still has the old JobNo and is not found, so it is treated as before.

A failed read matters more than it first appears. If the lookup swallowed its exception and returned an empty list, the load would conclude that nothing was pending and overwrite the very rows it should protect. So the private reader does not catch anything. The exception reaches the catch block in BulkInsertUpdate, is logged there, and the method returns 0 before anything has been written. The comment in that block has to mention this second source of failure.

Protection without release would be a new fault: an edited row would never take a server value again. So there has to be a way to report rows as sent. MarkSynced sets IsUpdated to 0 on each row and saves it, returning how many rows were saved. GetUpdated is its counterpart and returns the flagged rows of one job, which is what upload code needs as input. Whether an existing upload path already resets the flag by itself has to be checked; if it does, it keeps working, since the load only looks at the stored value.

MarkSynced saves the rows it is given, so a caller should pass the same rows it sent, and do so promptly. If someone edits the row again between sending and marking, the later change is written over. Detecting that would need a version or a timestamp on the record, and I see no basis for one in these lines, so I state the expectation in the comment. If a save fails part way, the count covers only the rows saved before it, and the remaining rows keep their flag in the table.

Clear stays unconditional. Two callers use it to empty the table, and retaining rows there would change what they rely on, possibly leaving one job's inspectors behind when another is loaded. It does mean that clearing still discards unsent changes, so I say that in a comment, where a caller can see that GetUpdated should be consulted first. Fetch gets a similar remark, because its list may hold older values for rows that are still waiting to be sent.

Tests should pin the mixed case above: after loading 42 and 43, the stored row 42 has its local values and its flag, row 43 exists, and the result is 2. A second test should load only the edited row and expect 1. A third should call MarkSynced and load again, expecting the server values to arrive; that one also confirms that the update helper really stores a 0 in IsUpdated. Finally, a list without pending rows should give the same count as today, and a row with the same Id but a different SyncId should not block the incoming one.

@@ -1,14 +1,16 @@
 /*
  * Stores job inspector assignments in a local SQLite table and pulls them from the server. Fetch
  * returns the server list for a rig and job, and BulkInsertUpdate loads such a list. InsertUpdate
- * saves one edited record and flags it as updated. Both writers first fill a null SyncId from Id,
- * and their failures are logged and reported as a count of 0.
+ * saves one edited record and flags it as updated. Both of these first fill a null SyncId from Id,
+ * and their failures are logged and reported as a count of 0. A flagged row is protected from
+ * BulkInsertUpdate until MarkSynced reports it as sent; GetUpdated lists the rows still waiting.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentanor.CodeBlocks.SQLiteManager;
 
 namespace LiftingGear_Windows.DAL
@@ -17,6 +19,10 @@
     {
         const string TABLE_NAME = "JobInspector";
 
+        /// <summary>
+        /// Loads a server list into the table. Rows that were edited locally and not sent yet keep
+        /// their local values. They are included in the returned count.
+        /// </summary>
         public int BulkInsertUpdate(List<JobInspectorModel> list)
         {
             int result = 0;
@@ -29,12 +35,33 @@
                     // existing SyncId is kept.
                     item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
                 }
-                result = SQLite.BulkInsert(TABLE_NAME, list);
+
+                List<JobInspectorModel> pending = FindPending(list);
+                List<JobInspectorModel> incoming = list
+                    .Where(item => !pending.Exists(row => IsSameRecord(row, item)))
+                    .ToList();
+                int kept = list.Count - incoming.Count;
+
+                if (kept == 0)
+                {
+                    result = SQLite.BulkInsert(TABLE_NAME, list);
+                }
+                else if (incoming.Count == 0)
+                {
+                    // Every row of the list has an unsent local edit, so there is nothing to write.
+                    result = kept;
+                }
+                else
+                {
+                    // A failed write stays visible as 0 and is not hidden by the kept rows.
+                    int written = SQLite.BulkInsert(TABLE_NAME, incoming);
+                    result = (written > 0) ? written + kept : 0;
+                }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and 0 is returned, including the exception a null list
-                // raises in the loop.
+                // raises in the loop. If the pending rows cannot be read, nothing is written.
                 var str = ex.Message;
                 CommonMethods.LogError(str,"JobInspector.BulkInsertUpdate()");
             }
@@ -51,7 +78,8 @@
                 
                  model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                     // IsUpdated = 1 marks the row as edited locally; rows written by
-                    // BulkInsertUpdate do not get this flag here.
+                    // BulkInsertUpdate do not get this flag here. While it is set,
+                    // BulkInsertUpdate leaves the stored row alone.
                     model.IsUpdated = 1;
 
                 // Whether the Id already exists in the table decides between the update and insert
@@ -82,6 +110,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows of a job that were edited locally and not reported as sent yet.
+        /// </summary>
+        public List<JobInspectorModel> GetUpdated(int jobNo)
+        {
+            List<JobInspectorModel> result = new List<JobInspectorModel>();
+            try
+            {
+                result = ReadUpdated(new JobInspectorModel { JobNo = jobNo });
+            }
+            catch (Exception ex)
+            {
+                var str = ex.Message;
+                CommonMethods.LogError(str, "JobInspector.GetUpdated()");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the updated flag of rows that have reached the server, so that the next load may
+        /// refresh them. Pass the rows exactly as they were sent, because they are saved again.
+        /// Returns the number of rows saved, also when a later row fails.
+        /// </summary>
+        public int MarkSynced(List<JobInspectorModel> list)
+        {
+            int result = 0;
+            try
+            {
+                foreach (var item in list)
+                {
+                    item.IsUpdated = 0;
+                    var updateStatus = SQLite.Update(TABLE_NAME, item);
+                    if (updateStatus != null) result++;
+                }
+            }
+            catch (Exception ex)
+            {
+                var str = ex.Message;
+                CommonMethods.LogError(str, "JobInspector.MarkSynced()");
+            }
+            return result;
+        }
+
+        // Empties the whole table, including edits not sent yet. Check GetUpdated first if they
+        // still matter.
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -112,7 +185,8 @@
 
         /// <summary>
         /// Sends maxrecords, RigId and JobNo to the inspector endpoint. The pre-built empty result
-        /// is returned unless the response reports Success.
+        /// is returned unless the response reports Success. The list is the server's view, so it can
+        /// hold older values for rows that GetUpdated still returns.
         /// </summary>
         public JobInspectorListResponse Fetch(int rigId,int JobNo, int pagenumber = 1, int maxrecords = 10000)
         {
@@ -142,5 +216,29 @@
             return result;
         }
 
+        // Collects the unsent local edits of every job that occurs in the list.
+        private List<JobInspectorModel> FindPending(List<JobInspectorModel> list)
+        {
+            List<JobInspectorModel> result = new List<JobInspectorModel>();
+            foreach (var jobNo in list.Select(item => item.JobNo).Distinct())
+            {
+                result.AddRange(ReadUpdated(new JobInspectorModel { JobNo = jobNo }));
+            }
+            return result;
+        }
+
+        // Exceptions are left to the caller: an empty list must mean that nothing is pending.
+        private List<JobInspectorModel> ReadUpdated(JobInspectorModel filter)
+        {
+            var rows = SQLite.GetAll<JobInspectorModel>(TABLE_NAME, filter) ?? new List<JobInspectorModel>();
+            return rows.Where(row => row.IsUpdated == 1).ToList();
+        }
+
+        // An Id given out locally can also belong to another server row, so SyncId must agree too.
+        private static bool IsSameRecord(JobInspectorModel stored, JobInspectorModel incoming)
+        {
+            return stored.Id == incoming.Id && stored.SyncId == incoming.SyncId;
+        }
+
     }
 }
